When the talk panel closes it unhooks its data callbacks and closes the horn tab. The server timers it scheduled keep running, though: the world red packet heartbeats and the daily free broadcast request. So the client keeps polling the server for a panel that is no longer open. Some setups want this, because the data should stay fresh for the next open. Others do not. I want a per-panel setting, adjustable in the inspector, that decides whether closing the panel also cancels these scheduled requests. The default must keep today's behaviour, so existing scenes are unaffected.

Today `RequestTimeEvent` schedules three `ServerTimer` entries under literal string keys. "RequestWorldRedPacketMessage" fires every 20 seconds from `SystemDataCenter.worldRedPacketRequestTime`. "RequestWorldRedPacketData" starts one minute later and repeats every `chargefeeintervaltime / 1000` seconds. "RequestWorldOutFreeTimes" starts at 05:00 of the current server day and repeats every 86400 seconds. Each key is removed just before it is added, so a repeated event replaces the timers rather than stacking them. `_OnClose` only removes the two `DynamicDataCenter` callbacks and closes `useHornTab`, so all three timers outlive the panel and keep calling `RequestWorldRedPacketSendHeartBeat` and `RequestWorldOutFreeTimes` on it.

That may be deliberate. The panel is opened from the city level and is probably the only place that drives this polling, so keeping it alive while the panel is hidden is a reasonable default. It is not always wanted, though, and there is no way to turn it off short of changing code. An option on the panel itself is the smallest thing that addresses this.

I will add a public bool, `keepRequestWhileClosed`, defaulting to true. As a public field it shows up in the inspector next to `useHornTab`, and with the default of true every existing prefab keeps its current behaviour. In `_OnClose`, when the flag is false, the panel cancels all three timers. Cancellation comes after the two `RemoveCallBack` calls. That way no late `worldRedPacketRequestTime` arrival can run `RequestTimeEvent` again and re-add a timer the panel just dropped.

The three keys are now spelled out in two places: the scheduling code and the cancelling code. Rather than repeat the literals, I will pull them into private constants and add a small private method that removes all three. `RequestTimeEvent` then calls that method at its top instead of doing its own scattered removals. The free-times removal used to sit just before its add, further down. Moving it up changes nothing, because the lines in between only add the other two keys and compute `nextDataTime`, and touch no timer under that key. The key strings themselves stay the same, so anything else that happens to look these keys up in `ServerTimer` is unaffected.

I considered cancelling unconditionally on close. That would silently change behaviour for every scene that relies on the polling continuing, which the task rules out. I also considered a parameter passed through `_OnOpen(params object[] obj)`, but `OpenPanel("City/UITalkPanel")` is called with only the path, so a serialized field is the natural place for a per-panel setting.

Reopening is the edge case to think about. `_OnOpen` calls `DynamicDataCenter.RequestData(EmDataType.worldRedPacketRequestTime, RequestTimeEvent, true)`. Judging by the existing comment about `RequestData` possibly invoking `SetUseHornOpen` during registration, the `true` probably makes it fire the callback immediately when data is already there. In that case `RequestTimeEvent` rebuilds the timers as soon as the panel reopens. If it does not fire immediately, the timers stay off until the next request time arrives. That still has to be checked, and I will say so in the field comment only in terms of the next request time event. Removing a key that was never added must also be harmless. The first `RequestTimeEvent` call already does exactly that, so `RemoveExecuteTimeKey` is presumably tolerant of missing keys.

Here is an example. Take a request time of 12:00 with `chargefeeintervaltime` at 60000, and a close at 12:05. Under the present lines, heartbeats keep going out every 20 seconds via the first timer and every 60 seconds via the second, and the free-times request still fires at the next 05:00 repetition. With the new lines and the flag left at true, the result is exactly the same. With the flag set to false, nothing is sent after 12:05 until the panel is opened again.

Nothing else in the file needs touching. `SetUseHornOpen`, the `isInOnOpen` guard and the horn tab handling are independent of the timers. The two callbacks `RequestWorldRedPacketSendHeartBeat` and `RequestWorldOutFreeTimes` keep their `time > 0` early return unchanged.

A test should pin down three things. First, with the default flag, the three keys are still registered after `_OnClose`. Second, with the flag false, all three are gone after `_OnClose`, and a `worldRedPacketRequestTime` notification arriving after close does not bring them back. Third, a second `RequestTimeEvent` while open still leaves exactly one entry per key, scheduled from the new request time.

@@ -10,7 +10,15 @@
 public class UITalkPanel : UIPanelCtrlBase
 {
     public UseHornSlideTab useHornTab;
+    // When true, the world red packet and free broadcast requests keep running after the panel
+    // closes. When false, _OnClose cancels them, and they are scheduled again by the next
+    // request time event.
+    public bool keepRequestWhileClosed = true;
     private bool isInOnOpen;
+
+    private const string RequestMessageKey = "RequestWorldRedPacketMessage";
+    private const string RequestDataKey = "RequestWorldRedPacketData";
+    private const string RequestFreeTimesKey = "RequestWorldOutFreeTimes";
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -27,20 +35,25 @@
 
     //=================世界红包需求刷新==================
     public void RequestTimeEvent(params object[] paras) { 
-        // Each key is removed before it is added again, so a repeated event schedules its timers
-        // from the new request time.
-        ServerTimer.RemoveExecuteTimeKey("RequestWorldRedPacketMessage");
-        ServerTimer.RemoveExecuteTimeKey("RequestWorldRedPacketData");
-        ServerTimer.AddExecuteTimeList("RequestWorldRedPacketMessage", RequestWorldRedPacketSendHeartBeat, SystemDataCenter.worldRedPacketRequestTime, 20, false);
+        // All keys are removed before they are added again, so a repeated event schedules its
+        // timers from the new request time.
+        StopRequestTimers();
+        ServerTimer.AddExecuteTimeList(RequestMessageKey, RequestWorldRedPacketSendHeartBeat, SystemDataCenter.worldRedPacketRequestTime, 20, false);
         // This second timer starts one minute after the first.
-        ServerTimer.AddExecuteTimeList("RequestWorldRedPacketData", RequestWorldRedPacketSendHeartBeat, SystemDataCenter.worldRedPacketRequestTime.AddMinutes(1), StaticDataCenter.GetConstVO().chargefeeintervaltime / 1000, false);
+        ServerTimer.AddExecuteTimeList(RequestDataKey, RequestWorldRedPacketSendHeartBeat, SystemDataCenter.worldRedPacketRequestTime.AddMinutes(1), StaticDataCenter.GetConstVO().chargefeeintervaltime / 1000, false);
 
         //请求免费挂件播报次数
         DateTime nowdatetime = SystemDataCenter.GetServerDateTime();
         // Starts at 05:00 of the current server day and repeats every 86400 seconds.
         DateTime nextDataTime = new DateTime(nowdatetime.Year, nowdatetime.Month, nowdatetime.Day, 5, 0, 0);
-        ServerTimer.RemoveExecuteTimeKey("RequestWorldOutFreeTimes");
-        ServerTimer.AddExecuteTimeList("RequestWorldOutFreeTimes", RequestWorldOutFreeTimes, nextDataTime, 3600f * 24, false);
+        ServerTimer.AddExecuteTimeList(RequestFreeTimesKey, RequestWorldOutFreeTimes, nextDataTime, 3600f * 24, false);
+    }
+
+    // Cancels every server request scheduled by RequestTimeEvent.
+    private void StopRequestTimers() {
+        ServerTimer.RemoveExecuteTimeKey(RequestMessageKey);
+        ServerTimer.RemoveExecuteTimeKey(RequestDataKey);
+        ServerTimer.RemoveExecuteTimeKey(RequestFreeTimesKey);
     }
     private void RequestWorldRedPacketSendHeartBeat(double time = 0) {
         // Acts only when called with time 0 or less, which includes the default.
@@ -58,6 +71,11 @@
         base._OnClose();
         DynamicDataCenter.RemoveCallBack(EmDataType.NEW_FUNCTION_OPEN, SetUseHornOpen);
         DynamicDataCenter.RemoveCallBack(EmDataType.worldRedPacketRequestTime, RequestTimeEvent);
+        // Callbacks are removed first, so no late request time event can schedule the timers again.
+        if (!keepRequestWhileClosed)
+        {
+            StopRequestTimers();
+        }
         useHornTab.OnClose();
         return;
 	}
